Switching to an account mapped in another zone is fragile. One dropped or refused connection to that zone's server ends the switch at once, and that ending gives no failure reason of its own. Declining the warning about an unsaved account also reports nothing, and it leaves the user logged in to Facebook.

A lost connection should be tried again straight away, up to three attempts in all, before the switch is given up. Any switch that is given up, including by cancelling that warning, should report a reason and log out of Facebook, so players are not left guessing.

The weak spot is the lookup of the mapping on another zone's server. GetMappingInOtherServer finds the server instance for the mapped zone, builds a ParallelConnectionHandler, wires three events and connects, all exactly once. If ConnectionLost arrives before teardown, OnServerDisconnected calls FacebookWrapper.Logout() and Cleanup(true). A single short network drop therefore throws away a switch that the player has already agreed to, and the player has to start over from the login.

The second problem is what the player learns from it. The missing-instance branch, the rejected-reply branch and OnAccountSwitchCancel all dispatch FacebookAccountSwitchFailureSignal with a reason, then log out, then clean up. OnServerDisconnected leaves out the dispatch. Whatever listens for that signal gets nothing from this handler about why the switch stopped. Logout may lead to some other notice, but it would not say that the mapping lookup failed.

CancelSwitchingAccounts is thinner still: it only calls Cleanup(true). Declining the first prompt logs the user out and reports FBLoginErrorOrCancel, while declining the later warning does neither. From the player's side these are the same decision made one dialog later, so they should end the same way. As it stands, the Facebook session outlives a switch that was refused.

I want one ending for every switch that is given up. A small AbortSwitch method takes the reason and does the three steps in the order the existing branches already use: dispatch, logout, Cleanup(true). The missing server, the rejected reply, the exhausted connection and both cancels go through it. Keeping that order means the branches that already report correctly behave as they do today, and the two incomplete ones gain what they lack.

I considered putting the logout and the dispatch inside Cleanup itself when its error argument is true. That looks shorter, but Cleanup knows only a bool and not a reason, and a login that fails before any session exists probably reaches it too. Changing it would touch endings that have nothing to do with switching. A separate method that calls Cleanup last leaves that contract alone.

For the retry, I split the work in two. GetMappingInOtherServer resolves the server, aborts with FBMappingServerNotFound if there is none, resets the counter and starts the first attempt. ConnectToMappingServer does the part that can be repeated: count the attempt, build a fresh handler, wire it and connect. The resolved instance goes into a field so that each attempt goes to the same server. An unknown zone is not worth repeating, because asking the same configuration again would give the same answer.

I build a new handler for each attempt instead of calling Connect again on the old one. Nothing in this code reconnects a handler that has lost its connection, so I would be guessing that it supports that. Constructing one, wiring it and connecting is the sequence already in use here, which makes it the safer thing to repeat.

More than one handler over the life of the command brings a new hazard: the events carry no sender for the connect and loss cases, so a late ConnectionLost from a discarded handler would look like a loss on the current one and use up an attempt. CloseMappingConnection deals with this by taking the three listeners off before it disconnects. It also clears the field first, so a nested call finds nothing left to close. Cleanup uses the same method, and the IsConnected check before Disconnect stays as it is now. The one thing to check is that ParallelConnectionHandler tolerates raising an event with no listeners, which it probably does.

Take a server that refuses every connection. Under the present lines the first loss leads directly to Logout and Cleanup(true), with no reason dispatched there. Under the new lines the first loss finds mappingAttempts at 1, which is below 3, so a second attempt starts. The second loss finds 2 and starts the third. The third finds 3, the comparison fails, and AbortSwitch reports FBMappingError, logs out and cleans up.

Now take a server that accepts the connection, drops it before answering, and then works. Today that is a failed switch. With the retry, the second handler raises ConnectionEstablished, OnServerConnected runs again, and the request goes out over the handler now held in the field. Repeating the request should be harmless, since it only asks for the mapping, and the reply is then handled by the same code as on a first attempt.

Connect might report a failure before it returns; the existing note about wiring events early hints that callbacks can come quickly. That is why the Connect call is the last statement in ConnectToMappingServer. A loss raised from inside it simply nests another attempt, the counter has already been raised, and the depth cannot go past three. Nothing after the call touches state that the nested attempt may have replaced.

The isCleaningUp guard in OnServerDisconnected stays, though written as an early return. With the listeners detached it should rarely matter, but an event already being delivered when teardown begins could still arrive, and it must not open a new connection for a command that is finishing. I retry at once and without a delay, because a delay would need a timer that returns to the main thread, and three quick attempts already cover the brief drop. A server that stays connected and never answers is a different matter and is not addressed here.

For the reason on exhaustion I reuse FBMappingError. FBMappingServerNotFound is already used for a zone with no known instance, and reporting it for a server we do know but cannot reach would blur the two. FBLoginErrorOrCancel fits the declined warning, since the first prompt uses it for the same choice. No new localized text is needed for either.

The command is bound to FacebookLoginSignal and takes no arguments from it, so whoever dispatches that signal needs no change. Tests should pin down that two losses followed by a good connection do not dispatch a failure, that a third loss dispatches FBMappingError exactly once from this path and logs out, that a loss raised by a discarded handler starts nothing, and that cancelling the unsaved-account warning reports FBLoginErrorOrCancel and logs out. A check that an unknown zone opens no connection would round it off.

@@ -123,10 +123,22 @@
 
 
         /// <summary>
-        /// Connection to another zone's server, created only in GetMappingInOtherServer; Cleanup
-        /// disconnects it if it is still connected.
+        /// How often the mapped zone's server is tried before the account switch is given up.
+        /// </summary>
+        private const int MaxMappingAttempts = 3;
+        /// <summary>
+        /// Connection to another zone's server, created anew for each attempt in
+        /// ConnectToMappingServer; CloseMappingConnection drops it and sets it back to null.
         /// </summary>
         private ParallelConnectionHandler connectionHandler;
+        /// <summary>
+        /// Server of the mapped zone, kept so that every attempt goes to the same instance.
+        /// </summary>
+        private ServerInstanceVO mappingServer;
+        /// <summary>
+        /// Number of connection attempts already started for the current lookup.
+        /// </summary>
+        private int mappingAttempts;
         /// <summary>
         /// Latest mapping response; SwitchAccount, GetMappingInOtherServer and SaveCachedMapping
         /// read zone, player id and credentials from it, so it must be set before any of them runs.
@@ -207,12 +219,8 @@
                 // Listeners go first, so replies that arrive during teardown are no longer
                 // handled.
                 UnregisterFromSignals();
-                // The handler is null when no other zone was queried, and may already be
-                // disconnected.
-                if ((connectionHandler != null) && (connectionHandler.IsConnected))
-                {
-                    connectionHandler.Disconnect();
-                }
+                // Does nothing when no other zone was queried.
+                CloseMappingConnection();
 
                 if (error)
                 {
@@ -395,20 +403,29 @@
         }
 
         /// <summary>
-        /// A zone without a known server instance fails the switch. Otherwise a separate connection
-        /// is opened that forwards only command id 1022 and reports connect, loss and messages back
-        /// to this command.
+        /// A zone without a known server instance fails the switch, because trying again would not
+        /// find one either. Otherwise the first connection attempt is started.
         /// </summary>
         private void GetMappingInOtherServer()
         {
-            ServerInstanceVO instance = GameServerNetworkConfigModel.NetworkConfigurationVO.GetServerInstanceByZoneId((int)fbMapping.ZoneId);
-            if (instance == null)
-            {
-                FacebookAccountSwitchFailureSignal.Dispatch(AccountChangeErrorLocaType.FBMappingServerNotFound);
-                FacebookWrapper.Logout();
-                Cleanup(true);
+            mappingServer = GameServerNetworkConfigModel.NetworkConfigurationVO.GetServerInstanceByZoneId((int)fbMapping.ZoneId);
+            if (mappingServer == null)
+            {
+                AbortSwitch(AccountChangeErrorLocaType.FBMappingServerNotFound);
                 return;
             }
+
+            mappingAttempts = 0;
+            ConnectToMappingServer();
+        }
+
+        /// <summary>
+        /// Starts one attempt: opens a separate connection that forwards only command id 1022 and
+        /// reports connect, loss and messages back to this command.
+        /// </summary>
+        private void ConnectToMappingServer()
+        {
+            mappingAttempts++;
 
             // The same id is used to send the request in the custom-network command and to filter
             // the reply.
@@ -419,7 +436,31 @@
             connectionHandler.ConnectionEstablished += OnServerConnected;
             connectionHandler.ConnectionLost += OnServerDisconnected;
             connectionHandler.Message += OnServerMessageReceived;
-            connectionHandler.Connect(instance);
+            // Must stay last: a loss reported during Connect already starts the next attempt.
+            connectionHandler.Connect(mappingServer);
+        }
+
+        /// <summary>
+        /// Drops the connection of the current attempt, if there is one. The listeners go first, so
+        /// a late event of a dropped connection is not taken for one of its successor.
+        /// </summary>
+        private void CloseMappingConnection()
+        {
+            if (connectionHandler == null)
+            {
+                return;
+            }
+
+            ParallelConnectionHandler closingHandler = connectionHandler;
+            connectionHandler = null;
+            closingHandler.ConnectionEstablished -= OnServerConnected;
+            closingHandler.ConnectionLost -= OnServerDisconnected;
+            closingHandler.Message -= OnServerMessageReceived;
+            // It may already be disconnected.
+            if (closingHandler.IsConnected)
+            {
+                closingHandler.Disconnect();
+            }
         }
 
         private void OnServerConnected()
@@ -451,35 +492,54 @@
                 }
                 else
                 {
-                    FacebookAccountSwitchFailureSignal.Dispatch(AccountChangeErrorLocaType.FBMappingError);
-                    FacebookWrapper.Logout();
-                    Cleanup(true);
+                    AbortSwitch(AccountChangeErrorLocaType.FBMappingError);
                 }
             }
         }
 
         /// <summary>
-        /// A loss or connection failure before teardown fails the flow; after Cleanup has begun,
-        /// the event is ignored so there is no second logout or failure.
+        /// A loss or connection failure before teardown starts the next attempt, and fails the
+        /// switch once MaxMappingAttempts are used up. After Cleanup has begun, the event is
+        /// ignored so there is no new connection and no second logout or failure.
         /// </summary>
         private void OnServerDisconnected()
         {
-            if (!isCleaningUp)
-            {
-                FacebookWrapper.Logout();
-                Cleanup(true);
-            }
-        }
-
-
-        /// <summary>
-        /// The user declined the switch prompt.
-        /// </summary>
-        private void OnAccountSwitchCancel()
-        {
-            FacebookAccountSwitchFailureSignal.Dispatch(AccountChangeErrorLocaType.FBLoginErrorOrCancel);
+            if (isCleaningUp)
+            {
+                return;
+            }
+
+            CloseMappingConnection();
+            if (mappingAttempts < MaxMappingAttempts)
+            {
+                // The mapping request is sent again as soon as the new connection is established.
+                ConnectToMappingServer();
+            }
+            else
+            {
+                AbortSwitch(AccountChangeErrorLocaType.FBMappingError);
+            }
+        }
+
+
+        /// <summary>
+        /// Common ending of every account switch that is given up: reports the reason, logs out so
+        /// no Facebook session is left over, and ends the flow with error.
+        /// </summary>
+        private void AbortSwitch(AccountChangeErrorLocaType reason)
+        {
+            FacebookAccountSwitchFailureSignal.Dispatch(reason);
             FacebookWrapper.Logout();
             Cleanup(true);
+        }
+
+
+        /// <summary>
+        /// The user declined the switch prompt.
+        /// </summary>
+        private void OnAccountSwitchCancel()
+        {
+            AbortSwitch(AccountChangeErrorLocaType.FBLoginErrorOrCancel);
         }
 
         /// <summary>
@@ -543,9 +603,13 @@
         {
             SwitchAccount();
         }
+
+        /// <summary>
+        /// Declining the unsaved-account warning ends the same way as declining the switch prompt.
+        /// </summary>
         private void CancelSwitchingAccounts()
         {
-            Cleanup(true);
+            AbortSwitch(AccountChangeErrorLocaType.FBLoginErrorOrCancel);
         }
 
     }
